Skill level data is loaded per skill and per level, but the config manager can only answer "give me this skill at this level". Nothing tells a caller how far a skill can be levelled, or which row comes after the current one, so upgrade logic has to guess level + 1 and hope the row exists. For both the skill main level table and the skill level data table, callers should be able to ask for a skill's highest configured level and for its next configured row, even when level numbers have gaps. A skill without rows has highest level 0 and no next row. Existing lookups must keep behaving as they do.

Both skill level tables are nested: the outer table maps a skill id to an inner FDictionary, and the inner one maps a level to its row. The load callbacks build that shape row by row with `_dic[_skillMainLv.skillLv] = _skillMainLv` and `_dic[_temp.skillLv] = _temp`. That serves a caller who already knows the level it wants, and it is poor at anything that concerns the set of levels as a whole.

The getters show the limit. They end in `return _dic[_lv] as SkillMainLvRef` and `return _dic[_level] as SkillLvDataRef`, so the level goes straight into the inner indexer. What an absent level yields depends on how FDictionary treats a missing key: probably null, as a Hashtable would give, though that still has to be checked. Either way, a caller who wants to know whether a skill can go further has to try a level and interpret what comes back.

Guessing level + 1 has a second weakness, which is that it assumes the levels are contiguous. Nothing in the callbacks enforces that; a row is stored under whatever `skillLv` it carries. If skill 9 has rows for levels 1, 2 and 5, a caller at level 2 asks for level 3, finds no row, and concludes that the skill is finished. The level 5 row is loaded and simply never reached.

So two questions need answers, and each needs one for both tables: the highest configured level of a skill, and the row of the nearest configured level above a given one. I keep the tables separate instead of deriving one answer for both, because they come from different config files, and I see nothing that guarantees the two files cover the same levels for every skill. A merged answer could promise a level that one of the tables does not have.

The smallest approach would be to walk the inner FDictionary on every query, tracking a maximum or the smallest level above the current one. It needs no extra state, and I take it seriously for that reason. Against it, each question becomes a full pass over the rows with casts from object, and these are questions that a skill panel probably asks repeatedly while it is open. The rows change only on load, so it makes more sense to settle the order once, at that point.

I therefore keep, beside each table, a dictionary from skill id to a list of its levels in ascending order. The highest level is the last element, and the next level is a binary search away. The lists hold only the level numbers, not the rows, so the nested tables remain the single source of row data, and a next-row query finishes by going through the existing getter for that table.

The ordering is maintained on insertion. `AddLvStep` runs `BinarySearch` on the list; a negative result means the level is new, and its bitwise complement is the index at which it belongs. A non-negative result means the level is already there and nothing happens. That last case matters because a repeated pair of skill id and level replaces the earlier row in the inner table, and the level list must not then hold the same number twice. It also means that rows may arrive in any order in the config file.

Take skill 9 with rows arriving as levels 5, 1, 2. The first gives [5]. Level 1 searches to the complement of 0 and goes in front, giving [1, 5]. Level 2 searches to the complement of 1 and lands between them, giving [1, 2, 5]. Today a caller at level 2 can only request level 3 and get whatever the indexer returns for a missing key. With the lists in place, the highest level reads 5 and the next row after level 2 is the level 5 row.

The next-level search has to handle a current level that is itself absent. When the level is found, the answer sits one index further on; when it is not, the complement already points at the first larger level. For skill 9, asking from level 3 gives index 2, hence level 5. Asking from level 0, which is a natural way to describe a skill not yet learned, gives index 0, hence level 1. Asking from level 5 gives index 3, which equals the count, so there is no next row and the answer is null.

Null at the top level is an ordinary answer, so I do not log it; an error every time a maxed skill is displayed would be noise. A skill with no rows at all gets the same quiet treatment: highest level 0 and a null next row. That differs from the error which the direct getter writes when its final branch is reached, but here the caller is asking what exists rather than demanding one particular row. Should a config ever use 0 as a real level, a highest level of 0 would be ambiguous, and the null next row does not resolve that. I accept this and say in the summary that 0 means no rows.

Reloading needs care. Each Init method clears its table before requesting the asset, and the level lists have to be cleared at the same moment. Otherwise a reload in which a skill loses its top level would leave that level in the list, the highest level would be too large, and the next-row query would ask the table for a row that is gone. Clearing both together also means that until the callback runs, or if the load fails, the new queries report no levels, which agrees with the empty table beside them.

The callers that exist are unaffected. The game startup code calls `InitSkillMainLvRefTable` and `InitSkillLvDataRefTable` on the config object with no arguments, and both keep their signatures and their handling of `pendings`. The direct getters are untouched, so anything relying on their present result for a missing level gets it still. One assumption should be confirmed at compile time: `skillId` and `skillLv` are taken to be int in both row types, which is probably so, since the getters look them up with int keys.

I share the list handling between the two tables through three small private static helpers that take the dictionary as a parameter. Writing the search out twice would invite the two copies to drift, and the off-by-one between a found and a missing level is exactly the sort of detail that gets corrected in one place only. The public methods stay typed per table, so callers receive a `SkillMainLvRef` or a `SkillLvDataRef` without casting.

A test should pin down the gap case, with levels 1, 2 and 5 supplied out of order: highest level 5, next row after 2 is level 5, next after 3 is also level 5, next after 5 is null. It should also feed a repeated level and check that stepping from the level below returns the later row, and that stepping on from the repeated level moves past it. Finally, it should load once, load again with fewer levels and confirm that the highest level drops, and ask about an unknown skill to get 0 and null. Each of these is worth running against both tables, since their clearing and filling are wired separately.

@@ -314,6 +314,8 @@
     {
         pendings++;
         skillMainLvRefTable.Clear();
+        // Cleared with the table, so that a reload does not keep levels whose rows are gone.
+        skillMainLvSteps.Clear();
         AssetMng.instance.LoadAsset<SkillMainLvRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "skillMainLvlConfig" + extension,
             (_res, _result) =>
             {
@@ -329,6 +331,7 @@
                         FDictionary _dic = skillMainLvRefTable[_skillMainLv.skillId] as FDictionary;
                         // A repeated pair of skill id and level replaces the earlier row.
                         _dic[_skillMainLv.skillLv] = _skillMainLv;
+                        AddLvStep(skillMainLvSteps, _skillMainLv.skillId, _skillMainLv.skillLv);
                     }
                 }
             }
@@ -358,6 +361,85 @@
         Debug.LogError("skillLvDataRefTable 中找不到索引为" + _id + " , " + _lv +"的配置!");
         return null;
     }
+
+    /// <summary>
+    /// Levels that have a row, by skill id, one set for each of the two skill level tables; every
+    /// list is ascending and holds a level only once.
+    /// </summary>
+    private Dictionary<int, List<int>> skillMainLvSteps = new Dictionary<int, List<int>>();
+    private Dictionary<int, List<int>> skillLvDataSteps = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Highest level configured for the skill in the skill main level table, or 0 if it has no rows.
+    /// </summary>
+    public int GetSkillMainMaxLv(int _id)
+    {
+        return GetMaxLvStep(skillMainLvSteps, _id);
+    }
+
+    /// <summary>
+    /// Row of the nearest configured level above _lv, skipping gaps in the level numbers; null
+    /// without logging when there is no higher level or the skill has no rows.
+    /// </summary>
+    public SkillMainLvRef GetSkillMainNextLvRef(int _id, int _lv)
+    {
+        int _nextLv;
+        if (!FindNextLvStep(skillMainLvSteps, _id, _lv, out _nextLv))
+        {
+            return null;
+        }
+        return GetSkillMainLvRef(_id, _nextLv);
+    }
+
+    /// <summary>
+    /// Inserts the level at its sorted position; a level already present is left alone.
+    /// </summary>
+    private static void AddLvStep(Dictionary<int, List<int>> _steps, int _skillId, int _lv)
+    {
+        List<int> _lvs;
+        if (!_steps.TryGetValue(_skillId, out _lvs))
+        {
+            _lvs = new List<int>();
+            _steps[_skillId] = _lvs;
+        }
+        // A negative result is the complement of the index where the level belongs.
+        int _index = _lvs.BinarySearch(_lv);
+        if (_index < 0)
+        {
+            _lvs.Insert(~_index, _lv);
+        }
+    }
+
+    private static int GetMaxLvStep(Dictionary<int, List<int>> _steps, int _skillId)
+    {
+        List<int> _lvs;
+        if (!_steps.TryGetValue(_skillId, out _lvs))
+        {
+            return 0;
+        }
+        return _lvs[_lvs.Count - 1];
+    }
+
+    /// <summary>
+    /// Finds the smallest configured level greater than _lv; _lv itself need not be configured.
+    /// </summary>
+    private static bool FindNextLvStep(Dictionary<int, List<int>> _steps, int _skillId, int _lv, out int _nextLv)
+    {
+        _nextLv = 0;
+        List<int> _lvs;
+        if (!_steps.TryGetValue(_skillId, out _lvs))
+        {
+            return false;
+        }
+        int _index = _lvs.BinarySearch(_lv);
+        _index = _index < 0 ? ~_index : _index + 1;
+        if (_index >= _lvs.Count)
+        {
+            return false;
+        }
+        _nextLv = _lvs[_index];
+        return true;
+    }
     #endregion
 
     #region 星级信息
@@ -434,6 +516,7 @@
     {
         pendings++;
         skillLvDataRefTable.Clear();
+        skillLvDataSteps.Clear();
         AssetMng.instance.LoadAsset<SkillLvDataRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "skillLevelDataConfig" + extension,
             (_res, _result) =>
             {
@@ -448,6 +531,7 @@
                         }
                         FDictionary _dic = skillLvDataRefTable[_temp.skillId] as FDictionary;
                         _dic[_temp.skillLv] = _temp;
+                        AddLvStep(skillLvDataSteps, _temp.skillId, _temp.skillLv);
                     }
                 }
             }
@@ -475,6 +559,27 @@
 
         Debug.LogError("skillLvDataRefTable 中找不到索引为" + _skillID + " , " + _level + "的配置!");
         return null;
+    }
+
+    /// <summary>
+    /// Highest level configured for the skill in the skill level data table, or 0 if it has no rows.
+    /// </summary>
+    public int GetSkillLvDataMaxLv(int _skillID)
+    {
+        return GetMaxLvStep(skillLvDataSteps, _skillID);
+    }
+
+    /// <summary>
+    /// Follows the same rules as GetSkillMainNextLvRef, reading the skill level data table.
+    /// </summary>
+    public SkillLvDataRef GetSkillLvDataNextLvRef(int _skillID, int _level)
+    {
+        int _nextLv;
+        if (!FindNextLvStep(skillLvDataSteps, _skillID, _level, out _nextLv))
+        {
+            return null;
+        }
+        return GetSkillLvDataRef(_skillID, _nextLv);
     }
     #endregion
     #endregion
